Every plugin helper in this class throws a plain Exception when it is used outside a plugin request, and nothing lets a view ask beforehand. Layouts, partials and display templates that are shared between the host site and plugins cannot choose between plugin routes and site routes without catching that exception or testing the request context type themselves. Views and controllers need a simple yes/no answer to "am I running inside a plugin?" that never throws. The existing helpers must keep their current behaviour and error message.

Each public helper here, whether PluginHtml, PluginUrl, PostUrl or PluginAjax, starts by calling the private CheckContext. CheckContext tests whether the request context is a PluginRequestContext. If it is not, it throws a System.Exception with the text "PluginHtml extension method can only be use in Plugin". After that check the helper casts the context and builds a new helper from context.PluginContext.RouteTable. This is the right behaviour when a view is known to belong to a plugin. Asking for plugin routes from a host page is a programming error, and failing loudly is reasonable.

The gap is the case where the view does not know whether it runs in a plugin. A partial or an editor template can be rendered from a plugin page and also from an ordinary site page. For that view the only signal the class gives is the exception. The view has to wrap Html.PluginHtml() in a try/catch, which is awkward in Razor and treats a normal branch as an error. The other option is to repeat the type test `ViewContext.RequestContext is PluginRequestContext` in the markup, which ties view code to a framework type that the helpers are meant to hide. Neither is a good answer. The test CheckContext already performs is exactly the one these callers need, but it is private and can only throw.

Take a concrete case. A shared partial renders on a host page, so its request context is a plain RequestContext. Today Html.PluginHtml() throws the exception above, and Url.PluginUrl() and Html.PostUrl("Save") throw the same one. On a plugin page the same calls succeed, and PluginHtml and PluginUrl return helpers bound to the plugin route table. After the change, Html.IsInPlugin() on the host page returns false and the partial can fall back to Html.ActionLink on the site routes. On the plugin page it returns true and the partial can call Html.PluginHtml() safely. None of the existing calls changes. The host page still gets the same exception and message if it calls PluginHtml anyway.

I want one predicate and several small public entry points that forward to it. The predicate is a private static method that takes a RequestContext and returns whether it is a PluginRequestContext. CheckContext then becomes "throw unless the predicate holds", so the throwing check and the non-throwing query cannot drift apart. If the idea of what counts as a plugin request ever changes, it changes in one place. The throw stays inside CheckContext with the same Exception type and the same text, so code that catches it today behaves exactly as before.

For the public surface I follow the helper types the class already extends. There is one on HtmlHelper, one on UrlHelper and one on AjaxHelper, all under the single name IsInPlugin. HtmlHelper<TModel> derives from HtmlHelper and AjaxHelper<TModel> derives from AjaxHelper. So unlike PluginHtml and PluginAjax, which need generic overloads to return a typed helper, the query needs no generic twins. A typed view calling Html.IsInPlugin() or Ajax.IsInPlugin() binds to the base-type overload and gets the same answer. The HtmlHelper and AjaxHelper versions read ViewContext.RequestContext, exactly as the existing helpers do before their cast. The UrlHelper version reads urlHelper.RequestContext, which is the context PluginUrl checks.

I also add an overload on ControllerContext. Code outside views meets the same question, for example a base controller or an action filter used by both host and plugin controllers deciding which view or route to use. ControllerContext exposes the RequestContext that MVC built for the request. In a plugin request that context is probably the same PluginRequestContext the views later see, because the view context is created from the controller context. So the answer should match what the view helpers would report. A controller can write ControllerContext.IsInPlugin() and a filter can write filterContext.IsInPlugin(), since the filter contexts derive from ControllerContext.

I considered a "PluginHtml or fall back" helper that returns the ordinary helper outside plugins. I rejected it. It would hide the choice of route table from the caller, and a link that silently resolves against site routes when plugin routes were meant is harder to notice than an explicit branch. A boolean keeps the decision in the view, where the author knows which fallback makes sense. Returning a nullable helper from PluginHtml was also out of the question, because existing callers rely on the throw and on a non-null result.

The naming is deliberate. All the public overloads share the name IsInPlugin, so the call reads the same on Html, Url, Ajax and a controller context. The private predicate gets a different name that says what it checks, a request context, so it is not mistaken for one of the extension methods. Since it is private, no caller can depend on it.

Edge cases: the `is` test is false for a null reference. If a request context were ever null, the predicate answers false and does not fail. CheckContext would then throw its usual exception rather than a NullReferenceException, which is the same as today because the old test was also an `is` test. The helper objects themselves are dereferenced the same way as in the existing methods. A null ViewContext would fail in IsInPlugin just as it would in PluginHtml. HtmlHelper and AjaxHelper refuse a null view context when they are constructed, so I do not add separate guards for it.

The comment in CheckContext says every public helper in the class calls it first. That stops being true once the IsInPlugin overloads exist, since they deliberately do not throw. I reword it to say that every helper needing the plugin route table calls it first. The class summary only says the class holds plugin helper extension methods. I extend it with a sentence saying the class also answers whether the current request belongs to a plugin, so a reader of the class docs finds the query without scanning the members.

Nothing else in the existing methods has to change. PluginHtml, PluginUrl, the PostUrl overloads and both PluginAjax overloads keep their bodies, signatures and return types. Their only indirect change is that CheckContext now reaches its decision through the shared predicate, with identical results. No route data, URL format or setting is touched, so plugins and host pages that work today render the same output.

One thing still has to be checked: that nothing else in the program already defines an IsInPlugin extension on these helper types in an imported namespace. Such a method would make calls ambiguous in views that import both. Nothing in the wider program appears to use this class by name, so the risk looks small, but I would still search the view namespaces configured for the site before relying on it.

A test should cover both sides of the predicate for every overload. It should build an HtmlHelper, a UrlHelper, an AjaxHelper and a ControllerContext over a plain RequestContext and assert that IsInPlugin returns false without throwing. It should then do the same over a PluginRequestContext and assert true. For the typed helpers it should check that HtmlHelper<TModel> and AjaxHelper<TModel> return the same results, confirming that the base-type overloads apply.

A second group of tests should pin down the unchanged behaviour. PluginHtml, PluginUrl, PostUrl and PluginAjax called with a plain RequestContext must still throw System.Exception with exactly "PluginHtml extension method can only be use in Plugin". With a plugin context PluginHtml, PluginUrl and PluginAjax must still return helpers whose route collection is the plugin's RouteTable. Together these show that the throwing check and the new query agree for every kind of context.

@@ -8,7 +8,8 @@
 namespace Jalnorel.UI.Framework.Helper
 {
     /// <summary>
-    /// Plugin Helper Extension methodları
+    /// Plugin Helper Extension methodları.
+    /// Also answers, without throwing, whether the current request belongs to a plugin.
     /// </summary>
     public static class PluginViewHelperExtension
     {
@@ -34,18 +35,46 @@
         }
 
         /// <summary>
+        /// Determines whether the view is rendered inside a plugin request.
+        /// </summary>
+        /// <param name="htmlHelper">The HTML helper.</param>
+        /// <returns>
+        ///   <c>true</c> if PluginHtml, PostUrl and the other plugin helpers can be used; otherwise <c>false</c>.
+        /// </returns>
+        public static bool IsInPlugin(this HtmlHelper htmlHelper)
+        {
+            // Unlike PluginHtml this never throws, so views and partials shared between the host
+            // site and plugins can branch on it. It also covers HtmlHelper<TModel>.
+            return IsPluginRequestContext(htmlHelper.ViewContext.RequestContext);
+        }
+
+        /// <summary>
         /// Checks the context.
         /// </summary>
         /// <param name="requestContext">The context.</param>
         /// <exception cref="System.Exception">PluginHtml extension method can only be use in Plugin</exception>
         private static void CheckContext(RequestContext requestContext)
         {
-            // Every public helper in this class calls this first. A plain RequestContext means the
-            // helper was used in a view that is not part of a plugin.
-            if (!(requestContext is PluginRequestContext))
+            // Every helper that needs the plugin route table calls this first. A plain
+            // RequestContext means the helper was used in a view that is not part of a plugin.
+            if (!IsPluginRequestContext(requestContext))
             {
                 throw new Exception("PluginHtml extension method can only be use in Plugin");
             }
+        }
+
+        /// <summary>
+        /// Determines whether the request context belongs to a plugin request.
+        /// </summary>
+        /// <param name="requestContext">The request context.</param>
+        /// <returns>
+        ///   <c>true</c> if the context is a plugin request context; otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsPluginRequestContext(RequestContext requestContext)
+        {
+            // Shared by CheckContext and the public IsInPlugin checks so both always agree.
+            // A null context is not a plugin context, so the checks answer false instead of failing.
+            return requestContext is PluginRequestContext;
         }
 
         /// <summary>
@@ -84,6 +113,18 @@
         }
 
         /// <summary>
+        /// Determines whether the URL helper belongs to a plugin request.
+        /// </summary>
+        /// <param name="urlHelper">The URL helper.</param>
+        /// <returns>
+        ///   <c>true</c> if PluginUrl can be used; otherwise <c>false</c>.
+        /// </returns>
+        public static bool IsInPlugin(this UrlHelper urlHelper)
+        {
+            return IsPluginRequestContext(urlHelper.RequestContext);
+        }
+
+        /// <summary>
         /// Post Url Helper
         /// </summary>
         /// <param name="htmlHelper">The html helper.</param>
@@ -141,6 +182,20 @@
         }
 
         /// <summary>
+        /// Determines whether the controller context belongs to a plugin request.
+        /// </summary>
+        /// <param name="controllerContext">The controller context.</param>
+        /// <returns>
+        ///   <c>true</c> if the request is handled by a plugin; otherwise <c>false</c>.
+        /// </returns>
+        public static bool IsInPlugin(this ControllerContext controllerContext)
+        {
+            // Lets base controllers and action filters shared with the host site make the same
+            // decision the views make, without throwing.
+            return IsPluginRequestContext(controllerContext.RequestContext);
+        }
+
+        /// <summary>
         /// Plugins the ajax.
         /// </summary>
         /// <param name="ajaxHelper">The ajax helper.</param>
@@ -172,5 +227,18 @@
 
             return new AjaxHelper<TModel>(ajaxHelper.ViewContext, ajaxHelper.ViewDataContainer, context.PluginContext.RouteTable);
         }
+
+        /// <summary>
+        /// Determines whether the ajax helper belongs to a plugin request.
+        /// </summary>
+        /// <param name="ajaxHelper">The ajax helper.</param>
+        /// <returns>
+        ///   <c>true</c> if PluginAjax can be used; otherwise <c>false</c>.
+        /// </returns>
+        public static bool IsInPlugin(this AjaxHelper ajaxHelper)
+        {
+            // Also covers AjaxHelper<TModel>, so no generic overload is needed.
+            return IsPluginRequestContext(ajaxHelper.ViewContext.RequestContext);
+        }
     }
 }
